On the character enhancement screen, the gold price follows the registered materials but looks the same whether or not the player can pay it. The player learns that gold is short only after pressing the enhance button, when the lack-of-goods popup opens.

The price should be shown in red whenever it is above the player's current gold, and in its normal color otherwise. It should stay right as materials are added or removed, and if gold changes while the screen is open. It should not turn red while a paid enhancement is still playing. Price texts and the existing gold check stay as they are.

The price label is written whenever the material set changes. Removing a registered material and registering a new one both finish by computing GetEnchantGold for the target and putting the formatted number into m_enchantPrice_Label. Neither place looks at how much gold the player has. That comparison happens only in RequestCharacterEnchant, which sets the lacking goods type to gold and opens the Lack_Goods popup when the price is higher. So the information exists, but the screen withholds it until the player has already decided.

Take a target whose price comes to 4000 with four materials, and a player holding 3500 gold. Today the label shows 4000 in the prefab color, exactly as it would for a player with a million. With the new behavior the same registration turns the label red, because 4000 is greater than 3500. If each material costs 1000 and the player takes one out, the price becomes 3000 and the label returns to its prefab color. No button press is needed to learn either fact.

The boundary matters. The present check uses a strict greater-than, so a price of 4000 against exactly 4000 gold goes through. The color has to agree with that, or the label would warn about an enhancement that succeeds. I therefore move the comparison into one small method, IsGoldShort, and let both the label and RequestCharacterEnchant ask it. The expression itself is kept as it is, with the same operands in the same order, so the popup opens in the same cases as before.

The two paths that write the price also carry the same work just before it: they look up the target, raise its str to the projected level for a moment, draw m_afterStat, and restore str. Only the spacing and the comments differ. Adding the color step to both copies would leave two tails that must be kept in step by hand, and forgetting one would give a price that turns red on adding but never recovers on removing. I put this tail into UpdateTargetPreview, which takes the projected level, and both paths call it. The clamp, the two color strings and the restore are carried over unchanged.

The normal color should not be a constant in code. The label comes from the prefab, and I do not know that it is white there. Init already fetches the label, so reading its color at that moment gives the right value to return to, provided Init runs before anything else tints it. That should hold, since EventLobbyCharacter calls Init on this screen and the label is not reachable before it. For the warning I use Color.red, a plain Unity constant, in the same spirit as the gray used for the disabled button.

Coloring only when materials change is not enough. The lack-of-goods popup presumably leads somewhere gold can be obtained, and a player who comes back with enough of it would still see a red price until touching a material. An event from the currency data would be the neatest trigger, but I know of none to subscribe to. A small Update that rechecks the last price is self-contained and covers every source of gold, so I choose that. It costs one integer comparison per frame when nothing is registered, and one currency read and a color assignment when something is.

That recheck brings a trap of its own. When an enhancement succeeds, the gold is probably deducted as soon as the response is applied, while the materials and their price stay on screen until the animation ends. A player with 5000 gold paying 4000 is left with 1000, and a naive recheck would find 4000 above 1000 and flash the price red for something already paid. The flag m_isEnchantProcess appears to mark exactly this stretch, and ResultEnchantData clears it at the end, so Update stays idle while it is true. That the flag is raised before the deduction, within the same handler, is worth checking.

If the flag were ever left on, for instance by leaving the screen in the middle of the animation, only the per-frame recheck would pause. Every registration and removal still sets the color directly through UpdateTargetPreview, so the label would remain right for each change of materials. I accept that rather than widen the flag's handling here.

The two places that write a literal "0" need the color step as well. Reset runs for a new target, and ResultEnchantData clears the finished materials. Without it, a red price from the previous target would leave a red zero behind, and the remembered price would keep Update busy on a stale number. Passing 0 settles both, since 0 is not above any non-negative amount of gold and Update ignores a price that is not positive. I keep the literal text there instead of formatting a zero, because I would rather not assume what the formatter gives for it.

In ResultEnchantData the order is also sound: the remembered price goes to 0 before m_isEnchantProcess is cleared, so Update cannot wake up with the old price. Before Init has run, the remembered price is still its default of 0, so Update never touches a label that has not been fetched yet.

I considered disabling the enhance button while gold is short. It would hide the popup that names the missing currency, and SetButtonState is already driven from EventLobbyCharacter, so the two would compete for it. Stopping automatic registration at what the player can afford is also possible, but it changes which materials get picked. A color informs without altering any outcome, and the automatic path gets it for free because it registers through the same method.

A test should pin down the boundary with gold one below, equal to and one above the price, expecting red only in the first case. It should also cover removing a material until the price fits, switching target while the price is red, raising gold with materials still registered, and a success that leaves less gold than the price, where the label must keep its normal color throughout the animation. The target's str should be the same before and after every preview.

@@ -51,6 +51,14 @@
     private NoblessButton m_enchantButton;
     private NoblessButton m_btnAutoRegister;
     private UILabel m_enchantPrice_Label;
+    /// <summary>
+    /// Price label color from the prefab, used whenever the player's gold covers the price.
+    /// </summary>
+    private Color m_enchantPriceColor;
+    /// <summary>
+    /// Price last shown, kept so Update can compare it again when the player's gold changes.
+    /// </summary>
+    private int m_enchantPrice;
 
     /// <summary>
     /// dbIndex of the target character; GetEnchantExp, GetEnchantGold and the request all look the
@@ -111,6 +119,7 @@
         m_btnAutoRegister = m_transform.FindChild("Button_AutoRegister").GetComponent<NoblessButton>();
         m_btnAutoRegister.setMethod(EventLobbyCharacter.Instance.gameObject, "AutoSetCharacterEnchant");
         m_enchantPrice_Label = m_transform.FindChild("CashAmount/LabelValue").GetComponent<UILabel>();
+        m_enchantPriceColor = m_enchantPrice_Label.color;
 
         // 2. 강화 캐릭터 슬롯 정보.
 		m_beforeInfo = m_transform.FindChild("BG_1").transform;
@@ -243,19 +252,7 @@
 
 				EnchantMaterialSlotUpdate();
 
-                CharData targetCharData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(EnchantTargetIndex);
-                int charStr = targetCharData.str;
-                // Raises the target's str for a moment to the projected level, capped at
-                // MAX_CHAR_ENCHANT, so m_afterStat draws the preview stats; the alternate color
-                // string is used when the level changes. The original value is restored just
-                // after.
-                targetCharData.str = ((int)exp > NobDefine.Constant.MAX_CHAR_ENCHANT) ? NobDefine.Constant.MAX_CHAR_ENCHANT : (int)exp;
-
-                m_afterStat.Set(targetCharData, (charStr != targetCharData.str ? "2EED1F" : "EFB720FF"));
-
-                targetCharData.str = charStr;
-                // 골드 소비.
-                m_enchantPrice_Label.text = Util.IntToStrBySpecificCulture(GetEnchantGold(targetCharData));
+                UpdateTargetPreview(exp);
 
 				return;
 			}
@@ -362,16 +359,49 @@
 
 		EnchantMaterialSlotUpdate();
 
+        UpdateTargetPreview(exp);
+    }
+
+    /// <summary>
+    /// Draws the after-stats for the projected level and the gold price of the registered
+    /// materials.
+    /// </summary>
+    private void UpdateTargetPreview(float exp)
+    {
         CharData targetCharData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(EnchantTargetIndex);
         int charStr = targetCharData.str;
+        // Raises the target's str for a moment to the projected level, capped at
+        // MAX_CHAR_ENCHANT, so m_afterStat draws the preview stats; the alternate color string is
+        // used when the level changes. The original value is restored just after.
         targetCharData.str = ((int)exp > NobDefine.Constant.MAX_CHAR_ENCHANT) ? NobDefine.Constant.MAX_CHAR_ENCHANT : (int)exp;
 
-        m_afterStat.Set(targetCharData, (charStr != targetCharData.str?"2EED1F":"EFB720FF"));
+        m_afterStat.Set(targetCharData, (charStr != targetCharData.str ? "2EED1F" : "EFB720FF"));
 
         targetCharData.str = charStr;
 
-		// 골드 소비.
-        m_enchantPrice_Label.text = Util.IntToStrBySpecificCulture(GetEnchantGold(targetCharData));
+        // 골드 소비.
+        int price = GetEnchantGold(targetCharData);
+        m_enchantPrice_Label.text = Util.IntToStrBySpecificCulture(price);
+        SetEnchantPriceColor(price);
+    }
+
+    private bool IsGoldShort(int price)
+    {
+        return price > Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold);
+    }
+
+    private void SetEnchantPriceColor(int price)
+    {
+        m_enchantPrice = price;
+        m_enchantPrice_Label.color = IsGoldShort(price) ? Color.red : m_enchantPriceColor;
+    }
+
+    private void Update()
+    {
+        // Gold can change while the screen is open. During the enhancement animation the price is
+        // already paid, so it is not compared with the gold that is left.
+        if (m_enchantPrice > 0 && !m_isEnchantProcess)
+            SetEnchantPriceColor(m_enchantPrice);
     }
 
 	/// <summary>
@@ -399,6 +429,7 @@
 		m_enchantValue.text = "0%";
 
 		m_enchantPrice_Label.text = "0";
+		SetEnchantPriceColor(0);
 	}
 
 	/// <summary>
@@ -524,7 +555,7 @@
 		CharData charData = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(EnchantTargetIndex);
 		// Compares the total price with the player's current gold; if it falls short, the
 		// lack-of-goods popup opens and no request is sent.
-		if (GetEnchantGold(charData) > Singleton<WorldData>.Instance.m_playerData.m_CurrencyData.GetCurrency(NobDefine.ITEM_TYPE.Gold))
+		if (IsGoldShort(GetEnchantGold(charData)))
 		{
 			LobbyUIManager.Instance.m_lobbyPopupBox.m_lack_goodsType = NobDefine.ITEM_TYPE.Gold;
 			LobbyUIManager.Instance.m_lobbyPopupBox.Open(NobDefine.LOBBY_POPUP_TYPE.Lack_Goods, false, LobbyUIManager.Instance.m_lobbyPopupBox.gameObject, "RequestEmptyCurrency");
@@ -625,6 +656,7 @@
 		EventLobbyCharacter.Instance.m_charScrollUI.CharacterSlotCheckOFF();
 
 		m_enchantPrice_Label.text = "0";
+		SetEnchantPriceColor(0);
 		EventLobbyCharacter.Instance.EnchantSlotUpdate();
 
 		m_isEnchantProcess = false;
